The summary line of the Hohlraumgehalt input only shows the sum of the money deductions. Samples that land beyond a no-acceptance limit add nothing to that sum. So a layer where every sample is "k.Ü." shows the same "Summe Abzüge: -" as a layer where every sample is fine. The surrounding form also has no way to read the current total or the number of rejected samples when it is told that the deductions changed. The summary should state how many samples are not accepted. The current total and that count should be readable from the control, and both should be zero while the control is disabled.

Today SetSumAbzuege walks lstData and adds up BK.AbzugHohlraumgehalt. A null value adds 0, and CalcAbzug uses null for the no-acceptance case. If the total is exactly 0 the label reads "Summe Abzüge: - ", otherwise it shows the total formatted as currency. Rows without acceptance are therefore invisible in the summary, even though they matter more than any deduction. Only the colored spin editor and the "k.Ü.!" row label show them.

The second gap is on the listener side. AbzugChanged is raised after every single-row recalculation and again after an IsEnabled change. The handler only receives an empty EventArgs, and the control keeps the total in a local variable, so a parent form has to dig through the BohrkernModel objects itself to find out what changed.

I want SetSumAbzuege to be the one place that produces both numbers. It already loops over every row, and CalcAbzug calls it before raising AbzugChanged in the enabled path. That means any listener sees fresh values when the event arrives. In the same loop I count rows whose AbzugHohlraumgehalt has no value. Null is the marker the CalcAbzug comment says SetSEColor and SetSumAbzuege rely on, and it is guaranteed to be nullable, whereas I would rather not assume the type of KeineUebernahmeHohlraumgehalt. The loop stores the total in a new read-only property SummeAbzuege and the count in AnzahlKeineUebernahme, both with private setters. These are new public names, and nothing existing has to change for them.

For the label I keep both existing texts exactly as they are. Only when the count is above zero do I append " (k.Ü.: n)", after trimming the trailing space of the dash variant so it does not end up with a double space. I considered a separate label in the designer layout, but this control builds its header rows in InitializeComponent, which I do not want to touch for a short piece of text. The same short form "k.Ü." is already used in the row labels.

Some examples. Take three rows, one with a deduction of -490.00, one null and one 0. Today the label shows the -490.00 currency amount and nothing else. Afterwards it shows that amount followed by " (k.Ü.: 1)", SummeAbzuege is -490 and AnzahlKeineUebernahme is 1. Two null rows give "Summe Abzüge: - " today, identical to a clean layer. Afterwards they give "Summe Abzüge: - (k.Ü.: 2)" with a total of 0 and a count of 2. With no rejected rows, every text stays as before.

The disabled state needs attention. In the disabled branch CalcAbzug returns early and never calls SetSumAbzuege, and SetEnabledOrDisabled writes the dash text into lblSummeAbzuege directly. Without an explicit reset, the properties would keep the last enabled values while the UI shows dashes. So the disabled branch of SetEnabledOrDisabled sets both properties to 0 next to the label text. That happens before the per-row CalcAbzug calls and the final AbzugChanged, so listeners see zeros. Setting IsEnabled to true, which the designer does, goes through SetLabels and then CalcAbzug for every row, which calls SetSumAbzuege and fills the properties again.

One limitation remains. After LoadData nothing is calculated, because the spin editor Tag is still null while its value is set. The properties therefore stay 0 until the first recalculation, which probably comes from the ErstpruefungValues setter or the IsEnabled assignment. That matches the summary label, which is also not updated before then, so I leave it. The file header comment says CalcAbzug updates the summary total; I extend it to mention the count so it stays accurate.

A test should cover several cases. Rows with a deduction, a null and a zero should give the right total, a count of 1 and the appended suffix. All-null rows should give the dash text with the suffix and a total of 0. Rows with no nulls should keep the label text unchanged. Switching IsEnabled to false should leave both properties at 0 when AbzugChanged fires. Switching back to true should restore the values.

@@ -4,7 +4,8 @@
  * builds the rows, and ErstpruefungValues supplies the limits and factors. Every edit of a spin
  * editor, every new set of limits and every IsEnabled change reruns CalcAbzug for the affected
  * rows. CalcAbzug writes its result straight into the row's BohrkernModel, updates the row, the
- * summary total and the editor color, and raises AbzugChanged. SaveData then passes each row's
+ * summary total together with the number of rows without acceptance, and the editor color, and
+ * raises AbzugChanged. SaveData then passes each row's
  * values on through its data object.
  */
 using System;
@@ -47,6 +48,19 @@
         /// listeners can be called many times in a row.
         /// </summary>
         public event EventHandler AbzugChanged;
+
+        /// <summary>
+        /// Sum of all row deductions as shown in the summary label (0 or negative). Rows without
+        /// acceptance add nothing. It is updated before AbzugChanged is raised and is 0 while the
+        /// control is disabled.
+        /// </summary>
+        public double SummeAbzuege { get; private set; }
+
+        /// <summary>
+        /// Number of rows whose value lies beyond a no-acceptance limit. It is updated together with
+        /// SummeAbzuege and is 0 while the control is disabled.
+        /// </summary>
+        public int AnzahlKeineUebernahme { get; private set; }
         #endregion
 
 
@@ -357,11 +371,19 @@
         private void SetSumAbzuege()
         {
             double dblAbzug = 0;
+            int intKeineUebernahme = 0;
             foreach (var data in lstData)
             {
-                // Rows without acceptance (null) add nothing to the total.
+                // Rows without acceptance (null) add nothing to the total, but they are counted.
                 dblAbzug += data.BK.AbzugHohlraumgehalt.HasValue ? data.BK.AbzugHohlraumgehalt.Value : 0;
-            }
+                if (!data.BK.AbzugHohlraumgehalt.HasValue)
+                {
+                    intKeineUebernahme++;
+                }
+            }
+
+            SummeAbzuege = dblAbzug;
+            AnzahlKeineUebernahme = intKeineUebernahme;
 
             // A total of exactly 0 shows a dash instead of a currency amount.
             if (dblAbzug == 0)
@@ -371,6 +393,12 @@
             else
             {
                 lblSummeAbzuege.Text = string.Format("Summe Abzüge: {0:C2}", dblAbzug);
+            }
+
+            // Rows without acceptance are not part of the sum, so their number is appended.
+            if (intKeineUebernahme > 0)
+            {
+                lblSummeAbzuege.Text = lblSummeAbzuege.Text.TrimEnd() + string.Format(" (k.Ü.: {0})", intKeineUebernahme);
             }
 
         }
@@ -394,6 +422,9 @@
                 lblSollwert.Text = "Sollwert: -";
                 lblKeineUebernahme.Text = "Keine Übernahme: -";
                 lblSummeAbzuege.Text = "Summe Abzüge: - ";
+                // CalcAbzug does not update the totals when disabled, so they are reset here.
+                SummeAbzuege = 0;
+                AnzahlKeineUebernahme = 0;
             }
             else
             {
